Format gives up on the whole dump when a single reference is bad. If a field or subfield refers to an id that no object in the list has, or that several objects share, an exception is thrown and nothing is returned, although a damaged list is exactly when a dump is most useful. Such a list should still be dumped completely. Each bad reference should be marked where it occurs, saying whether the id is missing or duplicated, and the distinct problems should be summarised at the end. Dumps of lists whose references all resolve must stay the same.

A reference is followed in two places: once for a field and once for a subfield. Both pass the id to GetPinkObject and hand the result straight to WriteObject. GetPinkObject uses Single on the object list, and Single throws InvalidOperationException both when nothing matches and when more than one object matches. Nothing in Format catches that, so the text already collected in _sb never reaches the caller.

That strictness does not fit what this class is for. It produces a text that a person reads, probably while trying to find out what is in a saved list. A list with a dangling or ambiguous id is one that somebody would want to look at, and it is the one list that cannot be printed. The exception does not name the id either, because Single knows nothing about the predicate it was given.

Take a list with one object, id 1, whose field next has the reference 7. Today the lookup for 7 finds no match, Single throws, and Format returns nothing. With the change, the field yields the line "> next = ??? (no object with id=7)" at the indentation of the object that holds it. After the last object come a separator, the line "Unresolved references:" and the line "> no object with id=7".

The second example is a list in which two objects both have id 5 and a third object refers to 5 through a subfield called owner. Single throws here as well. The new result for that subfield is "> owner = ??? (2 objects with id=5)", and the same problem text appears once in the closing section. The two failures get different wording because they point to different faults: one is an object that was lost, the other is an id that was given out twice.

For duplicates I could switch to FirstOrDefault and print the first match, but that would present a guess as fact. Nothing at the field would tell a reader that another candidate exists. Printing every candidate beneath the field is no better, because it looks as if the field held several objects. Neither is needed, since the lookup searches the same list that Format walks, so each candidate is visited as a top-level object anyway.

Catching the exception around each object in Format would be a smaller change, but it is too coarse. The rest of the object would be lost after its first bad reference, and _nestingLevel would stay raised because the decrement at the end of WriteObject would be skipped. Resolving the id without throwing avoids both problems. It is best done in one method that takes the field's id and the reference, so that fields and subfields behave alike.

A referencing field normally prints its target and not its own name. When there is no target to print, the name is the most useful thing left, so the marker uses the "> id = value" form that plain subfields already have, with ??? in place of the value. The comment above the field branch has to mention this exception, because it would otherwise claim that the name is never shown.

The depth limit needs some thought, because MaxNestingLevel is 3 and deeper objects are left out. A bad reference is a property of the object that contains it, and that object is being printed at that moment. I therefore write the marker at the current level and do not go through WriteObject for it. A broken reference held by an object at level 3 is still reported, while a valid one there still goes to WriteObject and is treated as before.

The exception did have one merit: it was impossible to miss. A marker in the middle of a long dump is easy to overlook, which is why I also want the closing section. The same object can be printed on its own and again beneath each object that refers to it, so its bad reference can be met several times. The summary therefore keeps each problem text only once, in the order of first appearance. A List with a Contains check is enough, as the number of distinct bad ids should be small. Like the other fields, this list is state, so Format has to create it afresh on each call; otherwise a reused instance would report problems from the previous list.

For a list in which every id resolves to exactly one object, WriteObject receives the same object as before, and the summary method returns before it writes anything, so no extra separator appears. What a caller can notice is that Format no longer throws for missing or duplicate ids. Any code that uses that InvalidOperationException as a validity check would need another way; I consider that unlikely for a pretty printer, but it should be checked.

Tests should pin down the two examples above, including the exact marker and summary texts, and a dangling reference in a field as well as in a subfield. One test should hold a bad reference in an object at level 3 and expect the marker there. Another should reach the same bad reference by two routes and expect a single summary entry. Finally, formatting a damaged list and then a sound one with the same instance should leave no summary in the second dump.

@@ -3,8 +3,12 @@
  * line. Objects a field refers to are printed inline beneath it, four spaces deeper per level. The
  * fields carry state through the recursion and are reset by each Format call, so one instance must
  * not format two lists at once.
+ *
+ * A reference that does not lead to exactly one object does not stop the dump. It is marked where
+ * it occurs, and a section at the end lists every such problem once.
  */
 using Talrovel.Core.PinkPersistence.XML;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,17 +24,24 @@
         /// </summary>
         const int MaxNestingLevel = 3;
         private pinkObjectList _pinkObjectList;
+        /// <summary>
+        /// Descriptions of the references that could not be resolved, without repeats and in the
+        /// order in which they were first met.
+        /// </summary>
+        private List<string> _unresolvedReferences;
 
         public string Format(pinkObjectList pinkObjectList)
         {
             _sb = new StringBuilder();
             _nestingLevel = 0;
             _pinkObjectList = pinkObjectList;
+            _unresolvedReferences = new List<string>();
             foreach (var pinkObj in pinkObjectList.@object)
             {
                 WriteSeparatorLine();
                 WriteObject(pinkObj);
             }
+            WriteUnresolvedReferences();
             return _sb.ToString();
         }
 
@@ -63,9 +74,10 @@
                     foreach (var field in pinkObj.field ?? new pinkObject[0])
                     {
                         // A referencing field prints the target object itself, not the field's
-                        // name.
+                        // name. Only a reference that cannot be resolved prints the name, with a
+                        // marker in place of the value.
                         if (!string.IsNullOrEmpty(field.reference))
-                            WriteObject(GetPinkObject(field.reference));
+                            WriteReference(field.id, field.reference);
                         else if (field.field != null)
                         {
                             // A field that holds subfields prints "id =". Its subfields follow at
@@ -75,7 +87,7 @@
                             foreach (var subField in field.field)
                             {
                                 if (!string.IsNullOrEmpty(subField.reference))
-                                    WriteObject(GetPinkObject(subField.reference));
+                                    WriteReference(subField.id, subField.reference);
                                 else
                                     WriteLine($"> {subField.id} = {subField.value}");
                             }
@@ -94,10 +106,43 @@
             _nestingLevel--;
         }
 
-        private pinkObject GetPinkObject(string reference)
+        /// <summary>
+        /// Prints the object that a field or subfield refers to. If no object, or more than one,
+        /// has the id, a marker is printed in its place.
+        /// </summary>
+        private void WriteReference(string fieldId, string reference)
         {
-            // Single throws when no object, or more than one, has this id.
-            return _pinkObjectList.@object.Single(o => o.id == reference);
+            var targets = _pinkObjectList.@object.Where(o => o.id == reference).ToArray();
+            if (targets.Length == 1)
+            {
+                WriteObject(targets[0]);
+                return;
+            }
+
+            // With several candidates none is picked, since that would be a guess. All of them are
+            // in the list and are visited as top-level objects anyway.
+            var problem = targets.Length == 0
+                ? $"no object with id={reference}"
+                : $"{targets.Length} objects with id={reference}";
+
+            // The marker belongs to the referencing object, so it is written at that object's
+            // level and is not subject to the depth limit.
+            WriteLine($"> {fieldId} = ??? ({problem})");
+
+            // An object can be printed more than once, so the same problem can come up again.
+            if (!_unresolvedReferences.Contains(problem))
+                _unresolvedReferences.Add(problem);
+        }
+
+        private void WriteUnresolvedReferences()
+        {
+            if (_unresolvedReferences.Count == 0)
+                return;
+
+            WriteSeparatorLine();
+            WriteLine("Unresolved references:");
+            foreach (var problem in _unresolvedReferences)
+                WriteLine($"> {problem}");
         }
     }
 }
